The host screen needs to notice when the paired device stops talking to the server, for example to report that the connection timed out. Today the service gives it no way to tell when the allowed device last made a call. A device also has no cheap way to check that the server is reachable. Its only read-only-looking call, State, demands sync ids, may register the device and may run the finish steps. The service should keep track of when the allowed device was last heard from, forget that on reset, and answer a side-effect-free "Ping" call even while busy.

Right now every request is handed to the thread pool, and each one whose params is a JSON object passes through HandleJsonRpcMethod. That method reads deviceId, upper-cases it, raises OnContent and compares it with AccessId. After that it dispatches on the method name. Nothing in that path leaves a trace that the host can read later. The callbacks only fire as calls happen: OnContent fires even for refused devices, and OnState fires per method phase. A host that wants to say "the device has gone quiet" has to stitch a timestamp together from those events. FormQRCoder already prints a "connection timed out" message built from AccessId, so the program clearly cares about device liveness.

The other half of the gap is on the device side. The class header says that while Busy is true every method except State is refused. State is not a harmless probe, though. It throws unless serverSyncId and mobileSyncId are present. It registers an unknown device and fails if deviceType is missing or unknown. When Busy is false and finished is 1 for the first time since stateValue was last cleared, it also runs the finish steps, which update the device row, delete animal rows and set Busy back to true. A device that only wants to know "are you there, and are you busy" has to send a full State call and risk those effects.

I want one purpose served in two places: the server records when the allowed device was last seen, and devices get a Ping method that refreshes that record without side effects. The record is set right after the access check succeeds. A refused device still shows up through OnContent but does not count as the paired device being alive. A request with no deviceId never gets that far either. Any call from the right device counts, including one that fails later for invalid params. It still proves the device reached us, and the comment says so.

For storage I choose a private long holding UTC ticks, with 0 meaning "not seen since Init". It is exposed through a read-only LastSeenUtc property of type DateTime?. A plain static DateTime? property would be simpler, but requests run concurrently on pool threads and the form reads from the UI thread. A nullable struct is not written atomically. A long used only through Interlocked.Exchange and Interlocked.Read avoids torn values without adding a lock to every request. The file already uses Interlocked for stateValue, so this fits its style. I use UTC because the file already stamps UpdateT and DownloadT in UTC, and because a local clock change should not make a device look idle. The property is read-only on purpose: only the service writes it.

Init is the natural reset point. It already sets Busy and clears stateValue when a new session starts, and FormQRCoder calls Init(false). Clearing the ticks there means a fresh session reports null until its device calls in. The Init summary has to mention this, or it would no longer describe what Init does.

Ping goes into the switch as its own case, ahead of the default branch. It does no Busy check, no database lookup, no registration and no OnState call. OnState drives the progress display by method name, and a frequent keep-alive would only flood it. The reply carries the current Busy flag and the server time in the same "yyyy-MM-ddTHH:mm:ss" UTC format used elsewhere in the file. A device can then decide whether uploads will be refused before it tries. The id is echoed like the other methods' replies. Ping still needs a deviceId matching AccessId, because that check runs before the switch, so it is not an open door.

Two example inputs. Take AccessId "PDA1" and Busy true, with the body {"jsonrpc":"2.0","id":"7","method":"Ping","params":{"deviceId":"pda1"}}. Today this falls to the default branch and comes back as a 500 with data "Method 'Ping' not found". With the new code it returns a 200 result with busy true and a serverTime string, and LastSeenUtc goes from null to about the current UTC time. The same body with deviceId "pda2" still fires OnContent with "PDA2", is refused with "Access not allowed", and leaves LastSeenUtc unchanged. Every existing method keeps its results, exceptions and messages. The only behaviour change for devices is that the method name "Ping" now gets an answer instead of the not-found error.

The class header comment must change too. Its claim that only State is served while Busy would otherwise be false. It should also mention that the last-seen time is shared across requests, alongside Busy and stateValue.

Edge cases. DateTime.UtcNow.Ticks is never 0 in practice, so 0 is safe as the "not seen" marker. Init racing with an in-flight request can leave a timestamp set just after the reset. That is acceptable, because the device really did call. Run and Stop do not touch the value, so it survives a listener restart until Init is called. That matches how stateValue behaves.

A test should pin down the following. After Init(false), LastSeenUtc is null. A Ping from the AccessId device returns busy and serverTime while Busy is true and sets LastSeenUtc. A call from a different deviceId leaves LastSeenUtc null. Ping does not fire OnState.

@@ -3,9 +3,10 @@
  * upload or download configuration, animals and records. Run accepts connections until Stop
  * cancels the shared token, and hands each request to the thread pool, so requests are handled at
  * the same time. Each request is parsed, checked against AccessId and dispatched by method name,
- * and any exception becomes a 500 error reply. The static Busy flag and stateValue are shared
- * across requests: while Busy is true, every method except State is refused. Callers watch
- * progress through the OnRefresh, OnFinished, OnState and OnContent callbacks.
+ * and any exception becomes a 500 error reply. The static Busy flag, stateValue and the last-seen
+ * time of the allowed device are shared across requests: while Busy is true, every method except
+ * State and Ping is refused. Callers watch progress through the OnRefresh, OnFinished, OnState
+ * and OnContent callbacks, and can read LastSeenUtc to notice a device that has gone quiet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,27 @@
         /// handling a finish report.
         /// </summary>
         public static bool Busy { get; set; } = true;
+
+        /// <summary>
+        /// Ticks of the UTC time at which a request from the allowed device last passed the access
+        /// check, or 0 when none has since the last Init. Requests run on pool threads, so it is
+        /// only touched through Interlocked.
+        /// </summary>
+        private static long lastSeenTicks = 0;
+
+        /// <summary>
+        /// When the device matching AccessId last reached the server, in UTC, or null if it has not
+        /// called since the last Init. A host can compare it with the current time to notice a
+        /// device that has stopped calling.
+        /// </summary>
+        public static DateTime? LastSeenUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastSeenTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         internal static async void Run()
         {
@@ -93,12 +115,14 @@
         }
 
         /// <summary>
-        /// Sets Busy and clears stateValue, so the next finish report in State is acted on again.
+        /// Sets Busy and clears stateValue, so the next finish report in State is acted on again,
+        /// and forgets when the device was last seen, so LastSeenUtc is null until it calls again.
         /// </summary>
         public static void Init(bool busy = true)
         {
             Busy = busy;
             stateValue = 0;
+            Interlocked.Exchange(ref lastSeenTicks, 0);
         }
 
         /// <summary>
@@ -199,6 +223,10 @@
                 throw new Exception("Access not allowed");
             }
 
+            // Every call from the allowed device counts as a sign of life, whatever its method and
+            // whether or not it fails afterwards; refused devices above leave the time untouched.
+            Interlocked.Exchange(ref lastSeenTicks, DateTime.UtcNow.Ticks);
+
             switch (request.Method)
             {
                 case "State":
@@ -498,6 +526,16 @@
                         Result = res2,
                         Id = request.Id
                     };
+                // Ping lets a device check that the server is up and whether it is busy without
+                // the side effects of State: it needs no sync ids, registers nothing, touches no
+                // database row and raises no OnState, and it is answered even while Busy is true.
+                case "Ping":
+                    return new JsonRpcResponse
+                    {
+                        JsonRpc = "2.0",
+                        Id = request.Id,
+                        Result = new { busy = Busy, serverTime = DateTimeOffset.Now.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss") }
+                    };
                 // An unknown method name throws and so comes back as a 500 internal error, not as
                 // a method-not-found error.
                 default:
